A TamSat object only hands back the whole list of the year's Tam Sát branches. Two questions come up constantly: "is this direction a Tam Sát direction for the year?" and "which branch sits at the Tuyệt, Thai or Dưỡng stage?" Today every caller has to walk that list and compare by hand. The class should answer both questions directly. It should give a plain yes or no for a branch, and the branch for one of the three stages, or nothing when there is none. SonTamSat must keep returning exactly what it does now.

The SonTamSat getter scans DichHoc.ChiTamHop in dictionary order and picks the first group that contains ChiCuaNam. It then walks DichHoc.VongTruongSinh for that group's element. A switch keeps only the pairs whose stage is Tuyệt, Thai or Dưỡng. The result is a list of up to three stage/branch pairs. It is rebuilt on every read, and it is empty when no group contains the branch.

That list is the only way out of the class. In the phone view model, the year's TamSat is reached through CanChi and its SonTamSat is iterated with foreach. That suits display. Any logic that checks a house's facing or sitting branch against the year's Tam Sát, or wants just the Thai branch, would have to repeat the same loop and comparison. The knowledge of which three stages make up Tam Sát sits inside the switch in the getter. Nothing else can use it.

I want two small public members. LaSonTamSat takes an EnumChi and returns true when that branch appears among the SonTamSat values. ChiTamSatTheoVong takes an Enum12VongTruongSinh and returns an EnumChi? holding the branch at that stage, or null. It is null when the stage is not one of the three, and also when no group contains ChiCuaNam. A nullable return fits here. The "no group" case is already legitimate, since SonTamSat is documented as possibly empty. A nullable tells callers plainly that they must handle it, without a sentinel enum value.

I will move the three-stage switch into a private static helper, LaVongTamSat. The getter and ChiTamSatTheoVong then share one definition of which stages count, so they cannot drift apart. The getter's behaviour does not change. It still adds exactly the pairs whose key is Tuyệt, Thai or Dưỡng, in the order DichHoc.VongTruongSinh yields them, and still stops at the first matching group. Its comment about keeping the last three stages in table order stays true. ChiTamSatTheoVong checks the helper first, so asking for any other stage returns null without building the list.

One alternative is to expose the three branches as separate properties named after each stage. That fixes the stage set into the public surface three times. The stage-parameter method does the same job with one member. Another option is a dictionary keyed by stage. That would allocate a second structure on every call and still leave the "is this branch Tam Sát" question to the caller. Both new members are built on SonTamSat itself. The first-group-wins rule and the empty case therefore carry over exactly, with no second copy of the lookup.

Here are the edge cases. If ChiCuaNam sits in no ChiTamHop group, LaSonTamSat returns false for every branch and ChiTamSatTheoVong returns null for every stage. If a branch is listed in two groups, both members follow the first group, as the getter does. ChiCuaNam itself is normally not among its own Tam Sát branches, so LaSonTamSat(ChiCuaNam) should probably be false. That depends on the DichHoc tables and still has to be checked rather than assumed. Equals and GetHashCode still rest on ChiCuaNam alone, and the new members do not touch them.

Take a year whose branch is in a group for which DichHoc.VongTruongSinh probably places Tuyệt, Thai and Dưỡng at three consecutive branches A, B and C. Today SonTamSat yields [(Tuyệt, A), (Thai, B), (Dưỡng, C)], and a caller asking about B has to loop. With the change, SonTamSat yields the same three pairs, LaSonTamSat(B) is true, and ChiTamSatTheoVong(Thai) returns B. A request for a stage outside the three returns null straight away. For a branch in no group, SonTamSat stays an empty list, LaSonTamSat is false for any argument, and ChiTamSatTheoVong is null for any stage.

Tests should pin down several things. SonTamSat must be unchanged for every EnumChi. For every branch, LaSonTamSat must agree with membership in SonTamSat values. ChiTamSatTheoVong must return the matching value for each of the three stages and null for every other stage. The header comment also needs a sentence saying the class now answers these two questions, so that it no longer describes only the list.

@@ -1,7 +1,8 @@
 /*
  * Finds, for a year's branch, the branches at the Tuyệt, Thai and Dưỡng stages of the element
- * whose DichHoc.ChiTamHop group contains that branch. The list is rebuilt on each read. Equality
- * rests on the branch alone.
+ * whose DichHoc.ChiTamHop group contains that branch. The list is rebuilt on each read. It can
+ * also tell whether a given branch is one of them and which branch sits at one of the three
+ * stages. Equality rests on the branch alone.
  */
 using System.Collections.Generic;
 
@@ -25,13 +26,9 @@
                         {
                             // Only the last three Enum12VongTruongSinh stages are kept, in the
                             // order DichHoc.VongTruongSinh lists them.
-                            switch (itemVong.Key)
+                            if (LaVongTamSat(itemVong.Key))
                             {
-                                case Enum12VongTruongSinh.Tuyệt:
-                                case Enum12VongTruongSinh.Thai:
-                                case Enum12VongTruongSinh.Dưỡng:
-                                    output.Add(itemVong);
-                                    break;
+                                output.Add(itemVong);
                             }
                         }
                         // Stops after the first match, so a branch found in two groups uses only
@@ -42,6 +39,41 @@
                 // The list is empty when no group contains ChiCuaNam.
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given branch is one of the SonTamSat branches of ChiCuaNam.
+        /// </summary>
+        public bool LaSonTamSat(EnumChi chi)
+        {
+            foreach (KeyValuePair<Enum12VongTruongSinh, EnumChi> item in SonTamSat)
+            {
+                if (item.Value == chi)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The branch at the given stage when it is Tuyệt, Thai or Dưỡng and a group contains
+        /// ChiCuaNam; otherwise null.
+        /// </summary>
+        public EnumChi? ChiTamSatTheoVong(Enum12VongTruongSinh vong)
+        {
+            if (!LaVongTamSat(vong))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<Enum12VongTruongSinh, EnumChi> item in SonTamSat)
+            {
+                if (item.Key == vong)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
         }
 
         public TamSat(EnumChi chi)
@@ -66,5 +98,18 @@
         {
             return (int)ChiCuaNam;
         }
+
+        private static bool LaVongTamSat(Enum12VongTruongSinh vong)
+        {
+            switch (vong)
+            {
+                case Enum12VongTruongSinh.Tuyệt:
+                case Enum12VongTruongSinh.Thai:
+                case Enum12VongTruongSinh.Dưỡng:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
